When a property needs extrapolated values on both temperature ends but has no high-side values, its low-side microcuts are silently left unfilled too. Each side should be filled on its own merits, so that a side without values leaves only its own cuts untouched.

FillExtrapolationInMicroCuts handles the high side first and the low side second. On the high side, when needHigh is true and highValues is null, it executes a plain return. That return leaves the whole method, so the low block never runs, and the comment above it even admits this. The two sides have separate flags and separate lists, so a missing high list says nothing about whether the low values are usable. The microcuts at the cool end simply keep whatever they held before, with no sign that anything was skipped.

The same test has a second gap on both sides: it only catches a null list when the flag is true. With the key present, the flag false and the list null, execution carries on into the fill code, which probably dereferences the list and throws. I want one rule for each side: fetch the list if the key is present, and enter the fill block only when the list is not null. Turning the return into a flag-dependent skip would fix the first problem and leave this one. Gating the block on the flag being true would go too far, because a non-null list with a false flag passes the present check, and I do not want to change that result. The flag's value therefore stops mattering and only the key's presence is consulted.

Take a property with both flags true, a null high list and low values 790 and 780. Today the method returns at the high check and neither low value is written. With the new condition the high block is skipped, lowValues is fetched, and the low block runs with both values. If instead the high flag is false and its list null, today's check lets the null through; the new one skips the high block and goes on to the low side.

A key present in NeedExtrapolateHigh but absent from _extrapolatedHigh still throws KeyNotFoundException, as the comment states, and I leave that contract alone. The comment about the null list has to change with the behaviour. Tests should pin down a null high list with a filled low list, the reverse, a null list with a false flag, and both lists present. The caller only passes the assay and a property name, so nothing changes there.

@@ -328,15 +328,14 @@
                 return;
 
             // When this branch runs, _extrapolatedHigh must also hold PropName, since the
-            // dictionary indexer throws KeyNotFoundException otherwise. A null list with the flag
-            // set returns from the method, which also skips the low side.
+            // dictionary indexer throws KeyNotFoundException otherwise. A null list skips only
+            // the high side, whatever the flag says; the low side is still filled.
+            List<double> highValues = null;
             if (NeedExtrapolateHigh.ContainsKey(PropName))
-            {
-                bool needHigh = NeedExtrapolateHigh[PropName];
-                List<double> highValues = _extrapolatedHigh[PropName];
-                if (needHigh && highValues == null)
-                    return;
-
+                highValues = _extrapolatedHigh[PropName];
+
+            if (highValues != null)
+            {
                 // valueIndex walks the extrapolated values while cutIndex tracks every microcut
                 // row. Values therefore fill the qualifying cuts in cut order and stop when the
                 // values run out.
@@ -362,13 +361,12 @@
 
             // Mirror of the high side for cuts lying wholly at or below RangeMin, using
             // NeedExtrapolateLow and _extrapolatedLow.
+            List<double> lowValues = null;
             if (NeedExtrapolateLow.ContainsKey(PropName))
-            {
-                bool needLow = NeedExtrapolateLow[PropName];
-                List<double> lowValues = _extrapolatedLow[PropName];
-                if (needLow && lowValues == null)
-                    return;
-
+                lowValues = _extrapolatedLow[PropName];
+
+            if (lowValues != null)
+            {
                 int valueIndex = 0;
                 int cutIndex = 0;
                 foreach (IAfamCutDescription cut in assay.MicroCuts.Cuts.Cuts)
